States are handed to the machine as single shared instances, so a state has nowhere to keep per-creature timing: it cannot tell how long this creature has been wandering, pursuing or fleeing. A counter in a state's own field would be shared by every creature in that state. Behaviours like "give up the chase after a while" or "wander for a bit before returning home" cannot be written cleanly. The machine should count, for each agent, how many updates the current and global states have run. It should also remember how far the state it just left had got.

The machine keeps three state references for its agent: `CurrentState`, `PreviousState` and `GlobalState`. `Update` calls `doExecute` on the global state and then on the current one. `ChangeState` runs `doExit` on the old state, shifts it into `PreviousState`, installs the new one and runs `doEnter`. `SetGlobalState` does the same for the global slot but keeps no history. Nothing in these lines records how long a state has been active.

The states themselves are almost certainly shared objects. Callers reach them as `LaserSharkFlee.i`, `LeaperWanderChoice.i`, `SmallKamakaziBoom.i` and `OmegaBallRelease.Instance`, which points to one instance per state class. A hook gets the fsm and the agent as its first two arguments, and `Call` stores only the per-type `MethodInfo`. So any counter a state kept in its own fields would be bumped by every creature running that state. Besides the agent, the only per-agent object a state receives that it does not own is the `FSM<T>` itself. That makes the machine the natural home for "how long have I been here".

I want a tick count rather than seconds. The machine has no clock. `Update` takes no time argument, and `BaseCreature` calls `FSM.Update()` without one, so I cannot change that signature. A count of `Update` calls is exact, costs nothing and means the same thing for every agent. A state that needs wall time can still convert, given a fixed update rate. I also considered making the creature track entry times, but `FSM<T>` is generic over any class agent, and the counting belongs to the state machine's own job.

Next I have to decide exactly when the count moves. I increment before each `doExecute` call, so a state's first `doExecute` sees 1, its second sees 2, and so on. This ordering also behaves well under state changes made from inside hooks. Suppose the global state's `doExecute` calls `ChangeState`. The current count is reset to 0 there and then incremented to 1 just before the new state's first `doExecute` in the same `Update`, which is correct. Suppose instead the current state's `doExecute` calls `ChangeState`. The count resets to 0, and the next `Update` brings it to 1 for the new state's first run. Had I incremented after the call instead, that second case would credit the new state with a tick it never executed. I only count when the slot is non-null. A missing hook or a mismatched agent type still counts, because the state is still the one the agent is in.

`ChangeState` resets `CurrentStateTicks` to 0 right after installing the new state and before `doEnter`, so `doEnter` sees 0. If `doEnter` itself switches state, the nested call resets the count again. Before the reset, the outgoing count is copied into `PreviousStateTicks`, next to the existing `PreviousState` assignment. A state being entered can then see both which state came before and how long it lasted. The early return for a null state is untouched, so a rejected change leaves all counts alone. Re-entering the state that is already current starts its count again, just as it already reruns `doExit` and `doEnter`. `SetGlobalState` resets `GlobalStateTicks` to 0 before its `doEnter`. That includes setting the global state to null, which is harmless because nothing counts while the slot is empty.

Here is an example. An agent does `ChangeState(A)` and then three `Update` calls. Today A's third `doExecute` has no way to know it is the third. With the change, `CurrentStateTicks` reads 3 there. A following `ChangeState(B)` leaves `PreviousState` as A, `PreviousStateTicks` as 3 and `CurrentStateTicks` as 0, and B's `doEnter` runs with those values. Now take two creatures sharing state A, one entered five updates ago and one just now. They read 5 and 1 from their own machines, where a field on A would have given both the same mixed-up number.

I keep the new members as public fields, declared beside the existing state fields, to match the file's style. All existing names stay. `ChangeState`, `SetGlobalState`, `Update` and `Dispatch` keep their signatures and the order of the hooks they call, and the `OnHateChange` notice on entry is untouched. Every existing caller compiles and behaves as before. The class comment and the `Update` summary both describe what the machine does, so they get a sentence about the counts, and `ChangeState` and `SetGlobalState` get summaries stating the reset. An `int` will not overflow at any plausible update rate within a creature's lifetime.

A test should pin down several things. The first `doExecute` after `ChangeState` sees 1. `doEnter` sees 0. After n updates and a change, `PreviousStateTicks` equals n. A change made inside the global `doExecute` leaves the new current state at 1 during its first run in the same `Update`. `ChangeState(null)` leaves every count as it was. `SetGlobalState` resets only the global count. With no current state, `Update` leaves `CurrentStateTicks` at 0.

@@ -6,12 +6,22 @@
 /// A state machine of an agent: a current state and a global state that runs beside it. Each
 /// hook is called by name on the state's own class (see FState) with the fsm, the agent and the
 /// hook's arguments; a state without that hook, or whose agent parameter does not take this agent,
-/// is skipped.
+/// is skipped. States are shared between agents and cannot keep per-agent counts themselves, so
+/// the machine counts how many updates its current and global states have run since they were
+/// entered.
 /// </summary>
 public class FSM<T> where T : class
 {
 	public T agent;
 	public FState<T> CurrentState, PreviousState, GlobalState;
+	/// <summary>
+	/// Updates run since the current or global state was entered, counting the one in progress:
+	/// a state's first doExecute sees 1 and its doEnter sees 0. Entering a state, even the one
+	/// already current, starts its count again.
+	/// </summary>
+	public int CurrentStateTicks, GlobalStateTicks;
+	/// <summary>The CurrentStateTicks that PreviousState had reached when it was left.</summary>
+	public int PreviousStateTicks;
 	private static readonly Dictionary<string, MethodInfo> hooks = new Dictionary<string, MethodInfo>();
 
 	public FSM(T agent)
@@ -19,13 +29,19 @@
 		this.agent = agent;
 	}
 
+	/// <summary>
+	/// Leaves the current state for the given one, keeping the old state and its tick count as the
+	/// previous ones and starting the new state's count at 0. A null state is ignored.
+	/// </summary>
 	public void ChangeState(FState<T> state)
 	{
 		if (state == null)
 			return;
 		Call(CurrentState, "doExit");
 		PreviousState = CurrentState;
+		PreviousStateTicks = CurrentStateTicks;
 		CurrentState = state;
+		CurrentStateTicks = 0;
 		Call(state, "doEnter");
 		// A state entered while its creature already hates a target hears of that target.
 		BaseCreature creature = agent as BaseCreature;
@@ -33,17 +49,26 @@
 			Call(state, "OnHateChange", null, creature.MostHated);
 	}
 
+	/// <summary>Replaces the global state and starts its tick count at 0.</summary>
 	public void SetGlobalState(FState<T> state)
 	{
 		Call(GlobalState, "doExit");
 		GlobalState = state;
+		GlobalStateTicks = 0;
 		Call(state, "doEnter");
 	}
 
-	/// <summary>doExecute of the global state, then of the current one.</summary>
+	/// <summary>
+	/// doExecute of the global state, then of the current one, each state's tick count going up
+	/// by one just before its doExecute.
+	/// </summary>
 	public void Update()
 	{
+		if (GlobalState != null)
+			GlobalStateTicks++;
 		Call(GlobalState, "doExecute");
+		if (CurrentState != null)
+			CurrentStateTicks++;
 		Call(CurrentState, "doExecute");
 	}
 
